The promotion object costs more than it should while the game is running. It takes a call on every frame although it has no per-frame work, and reading the server's description gets disproportionately slower as the number of elements grows, because the same children are walked over and over. We want no per-frame cost from this component and reading effort that grows only in step with the size of the description. The links, saved preferences, acknowledgement, log texts and the order in which things happen must all stay exactly as they are today.

There are two costs here, and both fall on the game's main thread. The first is the `Update` method, whose body is empty. Unity looks for a method of that name on each behaviour and, when it finds one, calls it from the engine on every frame, whether or not it does anything. One such call is cheap, but it is pure waste, and it repeats for as long as the component is enabled.

The second cost is in how the description is read. Every loop has the form `for (int i = 0; i < nodeRoot.ChildNodes.Count; i++)` and then reaches each child through `ChildNodes[i]`. That looks like array access, but `XmlNode` keeps its children as a linked chain. In the standard implementation the list returned by `ChildNodes` is a live view, so `Count` walks the chain to count it and the indexer walks from the first child to the requested position.

The loop over the `games` element multiplies this. Each pass evaluates `Count` once and then compares the name of child `i` five separate times, against `game`, `gameself`, `uuid`, `review` and `mail`, with a fresh indexer call for each. A match costs at least one more indexer call to fetch the node or its text. The `review` and `mail` branches each fetch the child twice more, once for the log and once for `PlayerPrefs`, and so build `InnerText` twice.

A small example makes it concrete. Take a `games` element holding exactly those five children in that order. The loop condition runs six times and counts five nodes each time, which is 30 node visits. The five name comparisons per child visit one node for the first child and five for the last, so 15 visits per comparison and 75 in all. The branch bodies add 1, 2, 3, 8 and 10 more, another 24. That is 129 visits to look at five nodes.

With 50 children the count alone takes 51 times 50, or 2550 visits, and the name comparisons take 6375. The growth is quadratic. Real responses are probably short, so I do not expect a dramatic figure in practice, but the work is done in one go on the main thread, probably in the same frame as the parse itself, and nothing in these loops limits how many children the server may send.

The natural fix is to follow the chain the way it is stored: start at `FirstChild` and move along `NextSibling` until it is null. Each child is then visited once, so the five-child example costs five visits instead of 129, and the 50-child one costs 50. The order is document order in both cases, because the indexer itself counts along the same chain.

I considered keeping the index loops and just holding the child in a local variable. That removes the repeated lookups inside the body, but one indexer walk per pass and the repeated `Count` remain, so it is still quadratic. A `foreach` over `ChildNodes` would be linear too and reads well, but it brings an enumerator object and a cast for every loop. The sibling walk needs neither, and it makes plain why the loop is shaped this way.

Looking children up by name, with `SelectSingleNode` or the string indexer on a node, is the other tempting route. I reject it because it changes the meaning. Those return the first match, while the present loops let a later element overwrite an earlier one. If `game` contains two `url` children, first with text `a` and then with text `b`, `urlLink` ends as `b` today, and it must still end as `b`.

Inside the `games` loop the five tests are mutually exclusive, since one node has one name, so a `switch` on `child.Name` does the same job with the name read once. The same form suits the `iconUrl` and `url` pair in the `game` loop. String comparison in a `switch` is ordinal and case-sensitive, just like `==`, and a name that matches no case falls through with no action, as it does now. The `gameself` loop tests one name only, so a plain `if` is enough there, and likewise for the top level.

The side effects need care, because they happen in the middle of the walk. When a `uuid` child is met, the id is stored, written to `PlayerPrefs`, and `SendUuidAck` is called at once, before any later sibling is handled. I keep those three steps in that order inside the case. None of them should touch the document, so following `NextSibling` after the call is safe; `SendUuidAck` probably only issues a request, judging from its name and the comment above the call.

For `review` and `mail` I take the text into a local string and use it both for the log and for the stored preference. `InnerText` on an unchanged node gives equal text each time, so the log messages and the values under `reviewUsLink` and `subscribeLink` are identical. The saving is modest, but building the same string twice for one element has no purpose.

Edge cases come out the same. An empty `games` element has a null `FirstChild`, so the loop body never runs, just as a `Count` of zero stops it today. Comments have their own node names and match nothing. At the top level an XML declaration before `games` is stepped over as just another sibling. The existing null checks on `nodeRoot`, `nodeGame` and `nodeSelf` stay in front of the loops, so no walk starts from a missing element.

As for callers, the screen script polls `hasLoaded` and then takes the link and the texture, and the shop scene adds the component and sets `gameId`. None of that goes near `Update`, which is private and which Unity finds by name, so dropping it breaks no compiled caller. Nothing needs to take its place, since an absent callback is what tells the engine to skip the component each frame.

A test should pin down results and not speed. One description with a declaration, a comment and all five children in an unusual order, plus a repeated `url` inside `game`, should give the last `url` as the promotional link, the `gameself` address from `getFullVersionUrl`, and the right strings in `PlayerPrefs`. A second one with an element named `url` nested a level deeper should show that only direct children count. Counting node visits in a test would tie it to the library's internals, so I would leave that out.

@@ -66,11 +66,6 @@
 		// Awake runs before Start, so Init starts its request on every instance, including one
 		// that Start then destroys.
 		Init ();
-	}
-	
-	// Update is called once per frame
-	void Update () {
-	
 	}
 	
 	private void Init () {
@@ -215,78 +210,80 @@
     	XmlNode nodeRoot = null;
     	XmlNode nodeGame = null;
 		XmlNode nodeSelf = null;
-		for (int i = 0; i < xmlDoc.ChildNodes.Count; i++)
-		{
-			if(xmlDoc.ChildNodes[i].Name == "games")
-			{
-				nodeRoot = xmlDoc.ChildNodes[i];
+		// Children are a linked chain: ChildNodes.Count and ChildNodes[i] each walk it from the
+		// start. Following NextSibling visits every child once, in the same document order.
+		for (XmlNode child = xmlDoc.FirstChild; child != null; child = child.NextSibling)
+		{
+			if(child.Name == "games")
+			{
+				nodeRoot = child;
 			}
 		}
 		
 		if(nodeRoot != null)
 		{
-			for (int i = 0; i < nodeRoot.ChildNodes.Count; i++)
-			{
-			
-				if(nodeRoot.ChildNodes[i].Name == "game")
-				{
-					
-					nodeGame = nodeRoot.ChildNodes[i];
-				}
-				if(nodeRoot.ChildNodes[i].Name == "gameself")
-				{
-					nodeSelf = nodeRoot.ChildNodes[i];
-				}
+			for (XmlNode child = nodeRoot.FirstChild; child != null; child = child.NextSibling)
+			{
+				switch (child.Name) {
+				
+				case "game":
+					nodeGame = child;
+					break;
+				
+				case "gameself":
+					nodeSelf = child;
+					break;
       		
-				if(nodeRoot.ChildNodes[i].Name == "uuid")
-				{
-					
+				case "uuid":
 					// A server-assigned id is saved at once. SendUuidAck only sends when Init
 					// armed sendAckUuid.
-					uuid = nodeRoot.ChildNodes[i].InnerText;
+					uuid = child.InnerText;
 					PlayerPrefs.SetString("uuid",uuid);
 					SendUuidAck();
-				}
+					break;
       		
-				if(nodeRoot.ChildNodes[i].Name == "review")
-				{
-					Debug.Log("Review Us Link: " + nodeRoot.ChildNodes[i].InnerText);
+				case "review":
+					// InnerText builds its string on each read, so it is read once per element.
+					string reviewLink = child.InnerText;
+					Debug.Log("Review Us Link: " + reviewLink);
 					// The review and mail links are kept only in PlayerPrefs, under reviewUsLink
 					// and subscribeLink, not in fields.
-					PlayerPrefs.SetString("reviewUsLink",nodeRoot.ChildNodes[i].InnerText);
-				}
+					PlayerPrefs.SetString("reviewUsLink",reviewLink);
+					break;
 				
-				if(nodeRoot.ChildNodes[i].Name == "mail")
-				{
-					Debug.Log("Mail Link: " + nodeRoot.ChildNodes[i].InnerText);
-					PlayerPrefs.SetString("subscribeLink",nodeRoot.ChildNodes[i].InnerText);
+				case "mail":
+					string mailLink = child.InnerText;
+					Debug.Log("Mail Link: " + mailLink);
+					PlayerPrefs.SetString("subscribeLink",mailLink);
+					break;
 				}
 			}
 		}
 		
 		if(nodeGame != null)
 		{
-			for (int i = 0; i < nodeGame.ChildNodes.Count; i++)
-			{
-				if(nodeGame.ChildNodes[i].Name == "iconUrl")
-				{
-					urlImage = nodeGame.ChildNodes[i].InnerText;
-				}
+			for (XmlNode child = nodeGame.FirstChild; child != null; child = child.NextSibling)
+			{
+				switch (child.Name) {
+				
+				case "iconUrl":
+					urlImage = child.InnerText;
+					break;
       		
-				if(nodeGame.ChildNodes[i].Name == "url")
-				{
-					urlLink = nodeGame.ChildNodes[i].InnerText;
+				case "url":
+					urlLink = child.InnerText;
+					break;
 				}
 			}
 		}
 		// gameself supplies the full-version link that getFullVersionUrl returns.
 		if(nodeSelf != null)
 		{
-			for (int i = 0; i < nodeSelf.ChildNodes.Count; i++)
-			{
-				if(nodeSelf.ChildNodes[i].Name == "url")
+			for (XmlNode child = nodeSelf.FirstChild; child != null; child = child.NextSibling)
+			{
+				if(child.Name == "url")
 				{
-					urlLinkFullVersion = nodeSelf.ChildNodes[i].InnerText;
+					urlLinkFullVersion = child.InnerText;
 				}
 			}
 		}
